The dialog for the rotary axes has a fixed window of 364 by 550 pixels. Offsets, reference axes and chuck data can only be seen through that one opening, and on a low screen the row with OK and Cancel can end up below the visible area. I want to be able to resize the dialog, with the entry area growing and the buttons staying at the bottom right. It should reopen at the size I last left it during the same program run, however it was closed, and never open larger than the usable screen. The first opening keeps today's size where it fits.

The dialog is laid out once with absolute numbers: the editor gets 350 by 500 pixels at position 8, 8, the two buttons sit at y 515, and the client area is 364 by 550. The border style is FixedDialog, so the user has no say in any of this. The class comment names what has to fit: which axes there are, offsets, reference axis, what they turn, and the chuck with its jaws and diameter. That is a fair amount to look at through one fixed opening.

Changing the border style alone is not enough. Without an explicit anchor, WinForms keeps controls at the top left, so a larger window would only show empty space to the right and below, and a smaller one would cut off the buttons. The editor therefore has to be tied to all four sides and both buttons to the bottom right. Simply choosing larger fixed numbers would help on a big screen and make things worse on a low one, so I prefer to let the window follow the user.

Anchors depend on the distance between a control and the edges of its parent. At present the controls are added to the form before its client size is set. I want the 364 by 550 client area in place first, so that the margins are taken from the size for which the coordinates were written. For the same reason the remembered size must not be used inside the layout code itself; it is applied afterwards, when the anchors already hold.

The menu code creates a new frmBesonderes each time and calls ShowDialog without looking at the result, so an instance field would forget the size at once. A static field carries it from one opening to the next. I deliberately stop there and do not write it to the machine settings: a window size is no property of a milling machine, and the stored data should not change for it. The size is taken when the form has closed, which covers OK, Cancel and the close box alike, and only if the window is in its normal state.

On loading, the order matters. The start position is CenterParent, and the base class does that centring in its own load step, so the remembered size has to be set before that call. Only after it does the dialog stand on the screen where it will be used, which makes that the right moment to ask for the working area. If the window is wider or higher than this area, it is reduced and centred again.

Some numbers show the effect. If the user could pull today's window to a client area of 564 by 750, the editor would still measure 350 by 500; with the anchors it becomes 550 by 700, and OK moves from 170, 515 to 370, 715. On a working area 500 pixels high, today's button row starts at client y 515 and is out of reach. With the limit, the whole window is 500 pixels high and the buttons move up with its lower edge.

A resizable window needs a lower bound, or the buttons could be pushed over the editor. I keep the present width of 364 as the minimum and allow the client height to go down to 250, which leaves the editor 200 pixels. A sizable border would also bring an icon into the title bar, which the fixed dialog style does not show, so I switch the icon off. The maximise and minimise boxes stay disabled.

A test should pin down the first opening at 364 by 550 on a sufficiently large screen, the same size again after closing by Cancel as well as by OK, and the positions of editor and buttons after a resize. It still has to be checked by hand that StrukturEditor fills its new area with its inner controls; it probably does, but the anchors only govern its outer bounds. Loading and storing the axis values is not affected, since the calls to Anzeigen and the OK handler keep their present form.

@@ -9,13 +9,19 @@
     /// The special equipment of a milling machine (menu Parameters, Machine, Special): its
     /// rotary axes (DAT.A.Maschine.Drehachsen: which of A, B, C there are, their offsets,
     /// reference axis and what they turn, the chuck with its jaws and diameter). OK stores
-    /// them with the machine model settings (frmMaschinenmodell).
+    /// them with the machine model settings (frmMaschinenmodell). The dialog can be resized;
+    /// its size is kept until the program ends and used again at the next opening.
     /// </summary>
     public class frmBesonderes : Form
     {
         private StrukturEditor edtDrehachsen;
         private Button btnOK;
         private Button btnAbbrechen;
+
+        // client sizes: of the layout, the smallest allowed, and the one at the last closing
+        private static readonly Size StandardGroesse = new Size(364, 550);
+        private static readonly Size MindestGroesse = new Size(364, 250);
+        private static Size LetzteGroesse = StandardGroesse;
 
         public frmBesonderes()
         {
@@ -27,8 +33,28 @@
 
         protected override void OnLoad(EventArgs e)
         {
+            // before base.OnLoad, which centres the dialog over its parent
+            ClientSize = LetzteGroesse;
             base.OnLoad(e);
+            AnBildschirmAnpassen();
             edtDrehachsen.Anzeigen(DAT.A.Maschine.Drehachsen);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (WindowState == FormWindowState.Normal)
+                LetzteGroesse = ClientSize;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>Reduces the dialog to the working area of its screen, so that the buttons can be reached.</summary>
+        private void AnBildschirmAnpassen()
+        {
+            Rectangle Bereich = Screen.FromControl(this).WorkingArea;
+            if (Width <= Bereich.Width && Height <= Bereich.Height)
+                return;
+            Size = new Size(Math.Min(Width, Bereich.Width), Math.Min(Height, Bereich.Height));
+            CenterToParent();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -47,19 +73,25 @@
             btnOK = new Button { Name = "btnOK" };
             btnAbbrechen = new Button { Name = "btnAbbrechen" };
             SuspendLayout();
+            // before the controls are added: their anchors refer to this size
+            ClientSize = StandardGroesse;
             edtDrehachsen.SetBounds(8, 8, 350, 500);
+            edtDrehachsen.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             btnOK.SetBounds(170, 515, 85, 25);
+            btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnOK.Click += btnOK_Click;
             btnAbbrechen.SetBounds(265, 515, 85, 25);
+            btnAbbrechen.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnAbbrechen.DialogResult = DialogResult.Cancel;
             Controls.AddRange(new Control[] { edtDrehachsen, btnOK, btnAbbrechen });
             AcceptButton = btnOK;
             CancelButton = btnAbbrechen;
-            ClientSize = new Size(364, 550);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            ShowIcon = false;
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
+            MinimumSize = SizeFromClientSize(MindestGroesse);
             StartPosition = FormStartPosition.CenterParent;
             Name = "frmBesonderes";
             ResumeLayout(false);
